The shop's refusal of a card the player cannot afford is only checked for a player who has been given no gold. A price check that merely looks for an empty purse, or is off by one, would still pass. We want the case of a player exactly one gold short covered too: refused with the same message, nothing bought and no gold taken. The purchase helper should also serve refused purchases, so these steps are not spelled out again per test.

The present refusal test opens the shop without first giving the account any gold, taps ADAM_5, presses Buy and expects "Not enough gold." That proves a purse with nothing in it is turned away, but says little about the comparison behind the refusal. A client that only asked whether gold is zero would pass, and so would one that let a player through when a single coin short. The interesting value is the one just under the price. ADAM_5 sells for 100 gold, so that value is 99.

The test also has to write out the tap and the Buy press by hand, because the Buy helper insists on the question "Buy this item?" and then accepts it. A second refusal case would mean copying those steps again. I prefer to let the helper take the expected refusal text as an optional last argument. When it is given, the helper checks that the popup is visible and carries that text, then returns without accepting anything. When it is left out, the helper asks for the same question and presses accept as it does now, so calls with three arguments behave as before.

I considered turning the existing test into a theory over several gold amounts. The empty purse needs no cheat packet and no wait, while the 99 gold case needs both, so a shared body would need a branch for setup. A separate test keeps each setup straightforward. It also lets the new case check something that means little at zero: that the purse is left untouched.

With 99 gold the new test first waits until the client shows 99, otherwise the shop might still see an empty purse and the case would collapse into the old one. It then expects the refusal, runs ten frames so that any wrongly sent request has time to arrive, and checks that ADAM's exp is 0 on the server and that gold is 99 on both sides. If the client compared wrongly and offered the purchase, the popup would read "Buy this item?" and the text check would fail at once. If it refused on screen but still sent the request, a server that granted it would show up in the exp or gold checks. At 0 gold the existing case keeps its visible popup, its exact text and its exp check; the first two simply happen inside the helper.

The helper's comment has to describe both outcomes, and the remark explaining why the old test avoids the helper no longer holds, so it goes. The one thing the new case leans on is the price: if the offer ever becomes cheaper, 99 gold would be enough and the test would fail on the popup text. I state the price next to the amount so the reason is easy to find.

@@ -297,27 +297,49 @@
             {
                 Server.Account account = game.Server.State.FindByNickname("Poor");
                 game.Do("XUILobby.OnClickShop");
-                // Buy is not used here because its check for the confirmation question would not
-                // match; the refusal shows at once.
-                Array.Find(UnityEngine.Object.FindObjectsOfType<XUIShopCard>(), c => c.selectShop != null && c.selectShop.CODE.ToString() == "ADAM_5").OnClickCard();
-                game.Do("XUIShopPopup.OnClickBuy");
-
-                Assert.True(XUIManager.Instance.uiMsgPopup.Visible);
-                Assert.Equal("Not enough gold.", XUIManager.Instance.uiMsgPopup.txtDesc.text);
+                // The refusal shows at once, in place of the confirmation question.
+                Buy(game, UnityEngine.Object.FindObjectsOfType<XUIShopCard>(), "ADAM_5", refusal: "Not enough gold.");
                 // Ten frames give any request time to arrive, and the server's ADAM exp stays 0.
                 game.Frames(10);
                 Assert.Equal(0, account.Inventory[account.FindItem(ITEM_CODE.ADAM)].m_exp);
             }
         }
 
+        [Fact]
+        public void Shop_CardForOneGoldMoreThanOwned_IsRefusedAndLeavesTheGold()
+        {
+            using (var game = GameSession.LoggedIn("Nearly"))
+            {
+                Server.Account account = game.Server.State.FindByNickname("Nearly");
+                // ADAM_5 sells for 100 gold, so 99 is the largest amount that must be refused.
+                BSM_NetClient.Instance.Sender.Send_DEVELOPMENT_CHEAT_ADD_GOLD_GEM(99, 0);
+                Assert.True(game.Run(() => XEntityManager.Instance.Gold == 99));
+                game.Do("XUILobby.OnClickShop");
+                Buy(game, UnityEngine.Object.FindObjectsOfType<XUIShopCard>(), "ADAM_5", refusal: "Not enough gold.");
+
+                // Ten frames give any request time to arrive; no card and no gold may move.
+                game.Frames(10);
+                Assert.Equal(0, account.Inventory[account.FindItem(ITEM_CODE.ADAM)].m_exp);
+                Assert.Equal(99, account.Data.m_gold);
+                Assert.Equal(99, XEntityManager.Instance.Gold);
+            }
+        }
+
         /// <summary>
         /// Taps the product with that code, presses Buy, checks the confirmation question and
-        /// accepts it; if the code is missing, Array.Find returns null and the call throws.
+        /// accepts it. With a refusal text, the popup must show that text instead and is left open.
+        /// If the code is missing, Array.Find returns null and the call throws.
         /// </summary>
-        static void Buy(GameSession game, XUIShopCard[] products, string code)
+        static void Buy(GameSession game, XUIShopCard[] products, string code, string refusal = null)
         {
             Array.Find(products, c => c.selectShop != null && c.selectShop.CODE.ToString() == code).OnClickCard();
             game.Do("XUIShopPopup.OnClickBuy");
+            if (refusal != null)
+            {
+                Assert.True(XUIManager.Instance.uiMsgPopup.Visible);
+                Assert.Equal(refusal, XUIManager.Instance.uiMsgPopup.txtDesc.text);
+                return;
+            }
             Assert.Equal("Buy this item?", XUIManager.Instance.uiMsgPopup.txtDesc.text);
             game.Do("XUIMsgPopup.OnClickAccept");
         }
